The theme drop-down gives no hint of which theme the control already uses: it opens with nothing highlighted. It is also unusable from the keyboard, because the first arrow key or letter that moves the selection closes the list and applies whatever it landed on.

Please open the list with the current theme highlighted, or with no highlight if that theme isn't listed. Arrow keys and typing should only move the highlight. A click on an entry or Enter should choose it, and closing the list any other way should change nothing. This applies to both the schedule and the calendar.

The picker treats a change of selection and a choice as the same thing. While the list is shown, `_ctl_SelectedIndexChanged` is attached, and all it does is call `_edSvc.CloseDropDown()`. After `DropDownControl` returns, the code checks `_ctl.SelectedItem != null` and takes whatever is selected as the user's decision. That works for a mouse user who clicks once, but it leaves no room for a highlight that merely moves.

The missing highlight comes from the end of the two fill methods. They look up the current theme name with `FindStringExact`, but they act only when the result is -1, so a listed theme is found and then ignored. In the -1 case they assign the result of `FindStringExact("System")` to `SelectedItem`. That result is an `int`, while the entries are theme names, so the assignment matches no entry and selects nothing. In both cases the list opens blank.

Take a schedule whose theme is the third entry. At present `FindStringExact` returns 2, the condition is false, and `SelectedIndex` stays at -1. Pressing Down moves the selection to index 0, the event fires, the list closes, and the first theme is built and returned. The user only wanted to start browsing, yet the theme has changed.

With the new behaviour the same schedule opens with `SelectedIndex` at 2. Pressing Down moves the highlight to index 3 and the list stays open. Enter then stores 3 in `_pickedIndex` and closes the list, and the entry at index 3 is used. If the user presses Escape instead, `_pickedIndex` is still -1 and nothing is treated as chosen.

Fixing only the highlight would make things worse. If I set `SelectedIndex` in the fill methods and left the rest alone, `SelectedItem` would already be non-null when the user dismisses the list untouched. The present check would then read that as a pick and build a fresh theme from the definition. Highlighting the current theme therefore requires a separate record of whether the user actually chose something.

I keep that record as an index, `_pickedIndex`, rather than as a flag next to `SelectedIndex`. The index is set at the moment of the click or the Enter key, and the code after the drop-down reads `_ctl.Items[_pickedIndex]`. The result then does not depend on what the list box reports as selected once it has been closed. `ShowThemeList` resets the field to -1 before each showing, which matters because the editor keeps one list box and one field for all its calls.

The same index decides whether "Customize" was chosen, since that entry is still the last one. This closes a trap that keyboard browsing would otherwise open: someone can press End to reach "Customize", change their mind and press Escape. With `_pickedIndex` at -1 the whole block is skipped, so neither the change announcement nor the switch to the custom style is reached. The code further down should then hand back the current theme, as it probably does today for a dismissed list, and that is worth checking when testing.

For the mouse I use `MouseClick` and work out the entry from the pointer position. `IndexFromPoint` can give the nearest entry for a point in the empty area under the last one, and the last one here is "Customize". I therefore also require the point to lie inside `GetItemRectangle(index)`. A click in the blank area leaves the list open instead of starting the customization.

Enter needs one more step. A list box does not claim Enter as an input key, so the window that hosts the drop-down can consume it as a dialog key before `KeyDown` is raised. Handling `PreviewKeyDown` and setting `IsInputKey` makes the key reach the list. I do this only when something is highlighted, so Enter on a list without a highlight is still left to the host. In `KeyDown` I set `SuppressKeyPress`, so that the same key press does not go on to produce a character after the list has closed.

When the current theme is not in the list, I leave nothing highlighted rather than making the "System" fallback work. Highlighting "System" would claim that the control uses a theme it does not use, and a quick Enter would then replace an unlisted theme by accident. Since the present assignment never selects anything, dropping it takes nothing away from users. The lookup also stays ahead of the line that appends "Customize", so an unlisted theme that happens to carry that text cannot highlight the command entry.

Choosing the entry that is already highlighted still counts as a choice. It builds a new theme from the XML definition, just as a click on the current theme's name does now. I considered returning the existing theme in that case, but a theme with the same name may have been altered on the control, and picking the name again is a reasonable way to get the registered definition back.

The handlers can now be attached once in the constructor. The present code attaches and detaches its handler around each showing because refilling the list could otherwise raise `SelectedIndexChanged`. Mouse clicks and key presses do not come from refilling, so that precaution is no longer needed. The schedule and calendar branches then share `ShowThemeList`, and the fill methods share `HighlightTheme`, which keeps the two pickers in step.

I know that both `MisaViaActionList` and `C1CalendarActionList` name this editor in an `Editor` attribute, so the drop-down can also be hosted outside a property grid. Nothing in how they refer to the editor changes. The handlers reach the host only through `_edSvc.CloseDropDown()`, which is how the list is closed now. The comment on `_edSvc` mentions a selection handler, so it needs new wording.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` inspects the list it is given. It should pin down that the current theme's name is highlighted on opening, that changing `SelectedIndex` alone never calls `CloseDropDown`, and that returning without a pick leaves the theme instance and the visual style as they were. The same checks should run for the schedule and the calendar, plus one case with an unlisted theme that expects `SelectedIndex` to be -1. Enter and the blank-area click depend on real window messages, so I would check those by hand in the designer, both from the property grid and from the action list.

@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// The field is static, so every editor instance shares the service from the latest
-        /// EditValue call, and the selection handler uses it to close the drop-down.
+        /// EditValue call, and PickItem uses it to close the drop-down.
         /// </summary>
         static IWindowsFormsEditorService _edSvc;
         ListBox _ctl;
+
+        /// <summary>
+        /// Index of the entry the user chose in the latest drop-down, or -1 when the list was
+        /// closed without a choice. The highlighted entry alone does not count as a choice.
+        /// </summary>
+        int _pickedIndex = -1;
 
         internal BaseThemeEditor() 
         {
@@ -32,6 +38,12 @@
             _ctl.BorderStyle = BorderStyle.None;
             _ctl.Dock = DockStyle.Fill;
             _ctl.Size = new System.Drawing.Size(120, 140);
+
+            // Only a click or the Enter key chooses an entry. Selection changes are not handled,
+            // so the highlight can be moved freely and the list can be refilled safely.
+            _ctl.MouseClick += _ctl_MouseClick;
+            _ctl.PreviewKeyDown += _ctl_PreviewKeyDown;
+            _ctl.KeyDown += _ctl_KeyDown;
         }
 
         #region UITypeEditor members
@@ -81,19 +93,11 @@
 
                     FillScheduleThemes(schedule);
 
-                    // The handler is attached only while the list is shown, so each click closes
-                    // the drop-down once, and refilling the list does not close it.
-                    _ctl.SelectedIndexChanged += _ctl_SelectedIndexChanged;
-
-                    _edSvc.DropDownControl(_ctl);
-
-                    _ctl.SelectedIndexChanged -= _ctl_SelectedIndexChanged; 
-
-                    if (_ctl.SelectedItem != null)
+                    if (ShowThemeList())
                     {
                         // The last item is always "Customize", because the fill method appends it
                         // after every theme name.
-                        if (_ctl.SelectedIndex == _ctl.Items.Count - 1)
+                        if (_pickedIndex == _ctl.Items.Count - 1)
                         {
                             IComponentChangeService svc = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                             if (svc == null)
@@ -130,7 +134,7 @@
                         }
                         else
                         {
-                            UI.ScheduleTheme theme = UI.ScheduleTheme.GetTheme(_ctl.SelectedItem.ToString());
+                            UI.ScheduleTheme theme = UI.ScheduleTheme.GetTheme(_ctl.Items[_pickedIndex].ToString());
                             // A new theme is built from the XML definition so the schedule gets
                             // its own instance, not the shared registered theme.
                             return new C1.Win.MisaVia.UI.ScheduleTheme(theme.XmlDefinition);
@@ -160,16 +164,10 @@
 
                     FillCalendarThemes(calendar);
 
-                    _ctl.SelectedIndexChanged += _ctl_SelectedIndexChanged;
-
-                    _edSvc.DropDownControl(_ctl);
-
-                    _ctl.SelectedIndexChanged -= _ctl_SelectedIndexChanged;
-
-                    if (_ctl.SelectedItem != null)
+                    if (ShowThemeList())
                     {
                         // Same rule as for the schedule: the last item is "Customize".
-                        if (_ctl.SelectedIndex == _ctl.Items.Count - 1)
+                        if (_pickedIndex == _ctl.Items.Count - 1)
                         {
                             IComponentChangeService svc = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                             if (svc == null)
@@ -199,7 +197,7 @@
                         }
                         else
                         {
-                            UI.CalendarTheme theme = UI.CalendarTheme.GetTheme(_ctl.SelectedItem.ToString());
+                            UI.CalendarTheme theme = UI.CalendarTheme.GetTheme(_ctl.Items[_pickedIndex].ToString());
                             // A copy is made from the XML so the calendar does not share the
                             // registered theme instance.
                             return new C1.Win.MisaVia.UI.CalendarTheme(theme.XmlDefinition);
@@ -239,11 +237,8 @@
                 }
             }
 
-            // FindStringExact returns -1 when the current theme name is not listed.
-            if (_ctl.FindStringExact(schedule.Theme.Name) == -1)
-            {
-                _ctl.SelectedItem = _ctl.FindStringExact("System");
-            }
+            // This runs before "Customize" is appended, so only a theme can be highlighted.
+            HighlightTheme(schedule.Theme.Name);
 
             _ctl.Items.Add(C1.Win.MisaVia.Localization.DesignStrings.Misc.Customize);
         }
@@ -271,16 +266,75 @@
                     _ctl.Items.Add(theme.Name);
                 }
             }
-            if (_ctl.FindStringExact(calendar.Theme.Name) == -1)
-            {
-                _ctl.SelectedItem = _ctl.FindStringExact("System");
-            }
+
+            // Same order as for the schedule: highlight first, then append "Customize".
+            HighlightTheme(calendar.Theme.Name);
+
             _ctl.Items.Add(C1.Win.MisaVia.Localization.DesignStrings.Misc.Customize);
         }
 
-        void _ctl_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Highlights the theme with the given name, or nothing when the name is not listed.
+        /// </summary>
+        void HighlightTheme(string name)
+        {
+            // FindStringExact returns -1 for an unlisted name, and -1 clears the selection.
+            _ctl.SelectedIndex = _ctl.FindStringExact(name);
+        }
+
+        /// <summary>
+        /// Shows the filled list and waits until it closes. Returns true when the user chose an
+        /// entry, whose index is then in _pickedIndex, and false when the list was dismissed.
+        /// </summary>
+        bool ShowThemeList()
+        {
+            // The field may still hold the choice from an earlier drop-down.
+            _pickedIndex = -1;
+
+            _edSvc.DropDownControl(_ctl);
+
+            return _pickedIndex != -1;
+        }
+
+        /// <summary>
+        /// Records the entry as the user's choice and closes the drop-down.
+        /// </summary>
+        void PickItem(int index)
+        {
+            _pickedIndex = index;
             _edSvc.CloseDropDown();
+        }
+
+        void _ctl_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = _ctl.IndexFromPoint(e.Location);
+
+            // IndexFromPoint can return the nearest item for a point below the last one, so the
+            // item bounds are checked too. Otherwise a click there could choose "Customize".
+            if (index != ListBox.NoMatches && _ctl.GetItemRectangle(index).Contains(e.Location))
+            {
+                PickItem(index);
+            }
+        }
+
+        void _ctl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down host may take Enter as a dialog key, and KeyDown would
+            // not be raised. With nothing highlighted, Enter is left to the host.
+            if (e.KeyData == Keys.Enter && _ctl.SelectedIndex != -1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void _ctl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && _ctl.SelectedIndex != -1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickItem(_ctl.SelectedIndex);
+            }
         }
     }
 }
